Tapping the guide's close button while a line is still being typed skips the rest of that line. The window hides and the tutorial moves on before the player has read it. The old typing also keeps running, so its leftover characters get mixed into the next line's text, or into the text box during the hand steps. The first tap while text is typing should show the whole line at once and keep the window open. A second tap should close it and advance as it does now. A new line must never overlap an earlier one that is still typing.

Refresh starts the typing effect with a bare StartCoroutine(TypeText(desc)) and keeps no handle on it. TypeText clears desc.text once and then appends one character every 0.1 s until the string runs out. btQuit becomes active at the top of Refresh, before any typing has happened. The listener installed in Start has no idea whether the line is finished: any tap hides the button, runs HideWindowAni and then OnQuit. OnQuit increments index and calls Refresh again.

That gives two problems. The first is for the player. A tap that is really meant as "show me the rest" ends the step, and the line is gone unread. The second is a real defect in the display. Nothing stops the first coroutine. If the next step is also text, a second TypeText starts, sets desc.text to empty and begins appending. Meanwhile the first one is still appending the tail of the old line, so the characters interleave. If the next step is an action step, IndexChange shows the hand, but the old coroutine keeps writing into desc underneath it.

Take a 20-character line. Tapped at 0.5 s, it shows about five characters. Today the window hides, and if the hide animation is shorter than the remaining 1.5 s of typing, the next line's typing overlaps with the remaining fifteen characters of the old one. After the change, the same tap stops the coroutine and sets desc.text to all 20 characters. btQuit stays visible and index stays where it is. Only a second tap hides the window and reaches OnQuit. A 5-character line tapped at 0.25 s goes from "Hel" straight to "Hello" in the same way.

The fix needs the running coroutine and the full string of the current line. I keep a Coroutine field for the first and a string field for the second. Refresh first stops whatever is still typing, then records the new text and stores the handle that StartCoroutine returns. The btQuit listener checks whether typing is in progress. If it is, the listener completes the line and returns. If not, it does exactly what it does now.

Deciding "is typing in progress" from the Coroutine handle alone has a trap. A coroutine that never yields runs to completion inside StartCoroutine, before the handle is assigned. For an empty string, a "set handle to null at the end" scheme would null the field and then get overwritten with a finished handle, and the next tap would be swallowed as a completion. So I use a separate bool. TypeText sets it to true on entry and to false after the last character. Both happen synchronously for an empty string, so the flag ends up false and the first tap closes as before. The handle is used only for StopCoroutine.

I split the work into two helpers. StopTyping stops the coroutine if there is one, clears the handle and the flag, and leaves desc alone. Refresh needs exactly that before starting a new line. FinishTyping calls StopTyping and then writes the full text into desc, which is what the tap needs.

Inside Refresh, the local string is named desc and shadows the Text field. I record the string from that local and leave the field alone there, so the shadowing causes no mix-up. FinishTyping runs outside Refresh, where desc means the Text component again.

I considered disabling btQuit until the typing finishes. That would stop the overlap too, but it would force the player to wait out every line at 0.1 s per character. Tap-to-complete is the behaviour players expect from typed dialogue. I also considered speeding up the coroutine on tap instead of stopping it. That keeps a coroutine alive across the tap for no gain and still needs the same bookkeeping.

The voice clip is not affected. PlaySound fires once per text line in Refresh, and soundIndex advances there regardless of how the line ends. Completing the text early does not cut off or replay the sound.

The click1 path and the action steps need no change. Action steps never start TypeText. Refresh calls StopTyping only on the text branch, but by the time OnQuit runs from btQuit the line is already complete, because an incomplete one would have been finished by the tap instead. The default branch destroys the object, which ends any coroutine with it. OnQuit therefore stays as it is, and so do the btExtension, btNext and btUp forwarding.

Some comments become false and need updating. The header paragraph says closing the window runs OnQuit, so it has to mention the first tap. The comment above the btQuit listener describes the replaced listener's only behaviour. The TypeText summary should say the reveal can be cut short and that the flag tracks it.

A test should check a few things. Invoking btQuit's onClick right after Start, while a multi-character line is typing, leaves desc.text equal to the full word_description of step 1 and does not advance index. A second invocation does advance, so the guide reaches step 2 and shows the hand. It should also check that desc never holds characters from the previous line once the next text line starts. The existing check that the guide panel is gone at the end should still pass, since the default branch is untouched.

@@ -2,8 +2,10 @@
  * Walks the player through a short tutorial, alternating text lines from the guide config under
  * key "2" with steps that make the player press a real button. Start hides the hand, the click
  * overlay and the close button, then calls Refresh for step 1. Refresh types the step's text and
- * plays a voice clip; closing the window runs OnQuit, which advances index and calls Refresh
- * again. When the config has no entry for the current step, IndexChange points the looping hand at
+ * plays a voice clip; a tap on the close button while the text is still typing shows the whole
+ * line at once, and a tap after that closes the window and runs OnQuit, which advances index and
+ * calls Refresh again. When the config has no entry for the current step, IndexChange points the
+ * looping hand at
  * a target button and lays click1 over it, and pressing click1 runs OnQuit, which forwards the
  * press to that button before advancing.
  */
@@ -43,6 +45,21 @@
 
     private Sequence handTween;
 
+    /// <summary>
+    /// Running TypeText coroutine for the current line, kept so it can be stopped.
+    /// </summary>
+    private Coroutine typeRoutine;
+
+    /// <summary>
+    /// Full text of the current line, shown at once when the player taps during typing.
+    /// </summary>
+    private string typeFullText;
+
+    /// <summary>
+    /// True while TypeText is still revealing characters of the current line.
+    /// </summary>
+    private bool typing;
+
     private void Start() {
         base.Start();
         // Later siblings draw on top in UGUI, so moving to last keeps the guide above the panel it
@@ -56,10 +73,14 @@
         btQuit.gameObject.SetActive(false);
         Refresh();
 
-        // Replaces the listeners on btQuit so closing first plays the hide animation and only then
-        // advances through OnQuit.
+        // Replaces the listeners on btQuit so a tap during typing first reveals the whole line, and
+        // closing plays the hide animation and only then advances through OnQuit.
         btQuit.onClick.RemoveAllListeners();
         btQuit.onClick.AddListener(() => {
+            if (typing) {
+                FinishTyping();
+                return;
+            }
             btQuit.gameObject.SetActive(false);
             HideWindowAni(OnQuit);
         });
@@ -75,7 +96,10 @@
         // button to press.
         if (null != data) {
             string desc = (string)data["word_description"];
-            StartCoroutine(TypeText(desc));
+            // Stops a line that is still typing so its characters do not mix into this one.
+            StopTyping();
+            typeFullText = desc;
+            typeRoutine = StartCoroutine(TypeText(desc));
 
             Game.MyUtils.Music.PlaySound("guide" + soundIndex);
             soundIndex++;
@@ -157,15 +181,37 @@
 
     /// <summary>
     /// Reveals the text one character every 0.1 s, so a 20-character line takes about 2 s to
-    /// appear.
+    /// appear, unless FinishTyping cuts it short. typing stays true until the last character is
+    /// shown.
     /// </summary>
     private IEnumerator TypeText(string text) {
+        typing = true;
         desc.text = "";
         foreach (var c in text.ToCharArray()) {
             desc.text += c;
 
             yield return new WaitForSeconds(0.1f);
         }
+        typing = false;
+    }
+
+    /// <summary>
+    /// Stops the running TypeText, if any, and shows the whole current line at once.
+    /// </summary>
+    private void FinishTyping() {
+        StopTyping();
+        desc.text = typeFullText;
+    }
+
+    /// <summary>
+    /// Stops the running TypeText, if any, leaving the text shown so far as it is.
+    /// </summary>
+    private void StopTyping() {
+        if (null != typeRoutine) {
+            StopCoroutine(typeRoutine);
+            typeRoutine = null;
+        }
+        typing = false;
     }
 
     /// <summary>
